When the owner faces left at the moment the skill starts, the summoned hazards land in the wrong place. Flipping the drop offset also flips its height and depth, so a drop meant to appear above the owner appears below it. The random scatter does not follow the facing at all, so it always pushes drops to the right, behind a left-facing owner. A left-facing cast should be the mirror image of a right-facing one: same height, same depth, same scatter distance, with only the horizontal side reversed. Right-facing casts must stay exactly as they are.

The drop position in Update is built from three parts. The first is raw_born_pos, the owner's position captured in InitExtraObj. The second is born_dir multiplied by cast_offset. The third is cast_range times a normalized vector made of three Random.value draws. born_dir comes from getDir() at start and is also passed to each hazard's changeDir. So the skill clearly treats it as a horizontal facing, and getDir probably returns 1 or -1.

The offset is where the problem starts. Multiplying the whole Vector3 by born_dir does not mirror it. It negates it. For a left-facing owner, x, y and z all change sign. The comment above that line says it "mirrors cast_offset to the facing", but a mirror in a side view only reverses x. An offset authored as "two units ahead, one unit up" turns into "two units behind, one unit down". Height, and depth too, depend on which way the owner looked. That is not what a designer authoring cast_offset for a right-facing owner would expect.

The scatter has the opposite problem. It ignores the facing completely. Each Random.value lies in [0, 1], so the normalized vector always points into positive x, y and z, as the comment says. For a right-facing owner the x part of the scatter lands ahead of the offset. For a left-facing owner it still points to +x, which pulls each drop back toward the owner, and past it if cast_offset.x is small. Even with the offset fixed, the layout would not be symmetric.

Here is one example: raw_born_pos is (10, 0, 0), cast_offset is (2, 1, 0), cast_range is 1, and the three draws give a direction of (0.6, 0.8, 0). Facing right, the drop is at (12.6, 1.8, 0), and OnEventCastRockFall lowers y by 0.01 to 1.79. Facing left, the present code gives 10 − 2 + 0.6 = 8.6 for x and 0 − 1 + 0.8 = −0.2 for y, which becomes −0.21. That is a different height, and the horizontal distance from the owner is 1.4 instead of 2.6.

What I want is a single rule applied to both parts. The vector is authored for a right-facing owner, and for a left-facing owner only its x changes sign. I'll put that rule in a small static helper, MirrorToFacing, and call it for both cast_offset and the scatter. With the rule in one place, the two parts cannot drift apart again. A second helper, FacingSign, reduces the int facing to −1 or 1, so only the sign of born_dir counts.

The code itself suggests another approach: keep multiplying by born_dir but write the x component out by hand in Update, born_pos.x += born_dir * cast_offset.x and so on. That works for the offset, but the same arithmetic would then be repeated for the scatter. It would also keep scaling x by born_dir's magnitude if getDir ever returned something other than ±1. Reducing the facing to a sign is safer, and it costs nothing when the value is ±1.

Because of that sign reduction, a facing of 0 behaves differently. Today a born_dir of 0 erases the whole offset, which is probably never intended. With the new rule, 0 counts as right-facing and gets the authored offset. I expect getDir to return only ±1, so this should not matter in practice, but 0 and any facing above 1 are the cases besides left-facing where the result changes.

I want to keep the random sequence exactly as it is. Update reseeds with Random.InitState(m_seed) before each drop, and the state is saved and restored, so positions need to follow from the seed alone. The three Random.value calls stay in one Vector3 constructor, evaluated left to right in the same order, after the single Random.Range call for the timer. So a given seed still produces the same interval and the same scatter direction. Only the sign of the scatter's x changes, and only when facing left. The scatter's length is still cast_range, and its y and z stay non-negative. Changing the scatter's shape is a separate question from facing, and I'm leaving it alone.

Repeating the example with the new rule: facing left gives x = 10 − 2 − 0.6 = 7.4 and y = 0 + 1 + 0.8 = 1.8, then 1.79 after the small lowering in OnEventCastRockFall. That is the exact mirror of (12.6, 1.79) about x = 10. Facing right, MirrorToFacing multiplies x by 1, so every drop lands where it lands today, to the last digit.

Nothing in the saved state changes. SetSaveState and RestoreState already store raw_born_pos, born_dir, cast_offset and cast_range with the same keys and types, and the new rule is applied when each drop is computed, not stored. A save made before the fix restores into the new code and continues with correctly mirrored drops from then on. Hazards already spawned stay where they are, since they are separate objects.

OnEventCastRockFall needs no change. It receives the final position and born_dir, still calls changeDir with the raw facing, and still applies the 0.01 lowering. The hazard's own orientation was already right. Only its position was wrong.

Several comments become false and need to be fixed along with the code: the one claiming the multiplication mirrors the offset, the one describing the scatter as pointing into positive x, and the file header, which should say that only the horizontal layout flips. I'll also add summaries to cast_offset and cast_range saying that both are authored for a right-facing owner and that only x follows the facing. I'll put a short note at the born_dir assignment saying that only its sign decides the mirroring.

A test should fix the seed and compare the drop positions for a facing of 1 and −1 from the same raw_born_pos. The x values should be symmetric about raw_born_pos.x, and y and z should be identical. A second check should confirm that right-facing positions are unchanged from the present formula for several seeds. A third should use a cast_offset with nonzero y and z to confirm that those components keep their sign when facing left.

@@ -2,8 +2,9 @@
  * A skill object drops cast_count summoned hazards at jittered intervals. Each lands near the spot
  * and facing the owner had when the skill began, and carries damage scaled from the owner's attack
  * plus poison, after which the skill ends. InitExtraObj captures damage, position and direction;
- * Update counts casts; OnEventCastRockFall builds each hazard; SetSaveState/RestoreState persist
- * the counters.
+ * Update counts casts and places each drop, mirroring only its horizontal layout when the owner
+ * faced left; OnEventCastRockFall builds each hazard; SetSaveState/RestoreState persist the
+ * counters.
  */
 using UnityEngine;
 using DrareRix;
@@ -21,7 +22,15 @@
         public float atk_damage_factor;
         public float cast_interval;
         float cast_timer;
+        /// <summary>
+        /// Offset of the drop point from the owner's start position, authored for an owner facing
+        /// right. For a left-facing owner only x changes sign; y and z are used as they stand.
+        /// </summary>
         public Vector3 cast_offset;
+        /// <summary>
+        /// Length of the random scatter added to each drop point. Its x follows the facing the
+        /// same way cast_offset does.
+        /// </summary>
         public float cast_range;
         public GameObject summon_prefab;
         int atk_damage;
@@ -41,6 +50,8 @@
             atk_damage = (int)(cr.propertiesInspector.attack * atk_damage_factor);
 
             raw_born_pos = owner_net.transform.position;
+            // Only the sign of born_dir decides the mirroring of each drop; the value itself is
+            // still passed unchanged to each hazard's changeDir.
             born_dir = getDir();
         }
 
@@ -70,14 +81,35 @@
                 cast_timer = Random.Range(0.8f, 1.2f) * cast_interval;
 
                 Vector3 born_pos = raw_born_pos;
-                // Multiplying by born_dir mirrors cast_offset to the facing captured at start.
-                born_pos += born_dir * cast_offset;
-                // Each random component lies in [0, 1], so the scatter points into the positive x,
-                // y and z directions, cast_range units long.
-                born_pos += cast_range * new Vector3(Random.value, Random.value, Random.value).normalized;
+                // cast_offset is authored facing right; only its x follows the facing captured at
+                // start, so the drop keeps the same height and depth either way.
+                born_pos += MirrorToFacing(cast_offset, born_dir);
+                // Each random component lies in [0, 1], so the scatter is cast_range units long and
+                // points up, into positive z and ahead in the facing direction. The three values
+                // are drawn in x, y, z order, so a seed still gives the same distances.
+                Vector3 scatter = new Vector3(Random.value, Random.value, Random.value).normalized;
+                born_pos += cast_range * MirrorToFacing(scatter, born_dir);
                 cast_counter++;
                 OnEventCastRockFall(born_pos, born_dir);
             }
+        }
+
+        /// <summary>
+        /// Mirrors a right-facing offset to the given facing. Only x changes sign, and only the
+        /// sign of dir counts, so a facing value other than ±1 does not stretch the offset.
+        /// </summary>
+        static Vector3 MirrorToFacing(Vector3 offset, int dir)
+        {
+            offset.x *= FacingSign(dir);
+            return offset;
+        }
+
+        /// <summary>
+        /// -1 for a left facing, 1 otherwise.
+        /// </summary>
+        static float FacingSign(int dir)
+        {
+            return dir < 0 ? -1f : 1f;
         }
 
         void OnEventCastRockFall(Vector3 pos, int dir)
